The banner renderer only looks at the AdBanner's settings once, when the element is first attached. Later changes to AdSize, AdUnitPath or any targeting property are ignored. A swapped-in element keeps the previous element's ad. A banner whose ad never loads keeps its reserved height as an empty gap, because both load callbacks do nothing.

The banner should reload whenever these settings change or a new element arrives. It should collapse when no ad can be shown and regain its height once an ad loads. Views that are no longer needed should be released.

Today OnElementChanged builds the whole native ad in a single pass, and only when e.OldElement is null. It reads AdSize and AdUnitPath from the AdBanner and maps the size name to a Google AdSize. It reserves adBanner.HeightRequest, creates an AdManagerAdView with an AdBannerListenerRenderer, builds the targeting request and hands the view to SetNativeControl. Nothing runs after that. There is no override for property changes. The listener's two actions point at adLoaded and adFailedToLoad, and both are empty. The renderer also keeps no reference to the view it created, so it has no way to rebuild or release it.

That causes three visible gaps. Suppose a page binds AdTargetingSection or AdUnitPath and the binding resolves after the renderer is attached, which is common when the view model loads asynchronously. The first request then goes out with empty or stale targeting and is never repeated. Take a banner with AdSize "banner", a unit path, and AdTargeting first empty and later set to "section=string(news)". Right now the only request built is the one from the empty string, so no custom targeting is sent at all. With the new code, the change to AdTargeting triggers a fresh request that carries section with the value news.

The second gap is element swaps. The comment itself says later swaps keep the existing view, so a recycled renderer shows an ad built for an element it no longer represents. The third gap is a failed load, such as a no-fill. It leaves HeightRequest at the full size height with an empty view inside it, which is a blank stripe in the layout.

My plan is to move the construction out of OnElementChanged into a private buildAd method that can run any number of times. OnElementChanged becomes thin. When e.NewElement is null, the element is being detached and the ad view is destroyed. Otherwise buildAd runs against Element, which after base.OnElementChanged is the new element. This replaces the OldElement check, and its comment has to change because it would otherwise describe the old behaviour.

For rebuilding, a new OnElementPropertyChanged override compares e.PropertyName against nameof for AdSize, AdUnitPath, AdTargeting, AdTargetingSubsection, AdTargetingSection and AdTargetingGlobal. Using nameof ties the check to the AdBanner members and avoids string literals that could drift. It also means I do not need to know whether the control exposes static bindable-property fields. The control probably raises PropertyChanged for these through bindable properties. If any of them is a plain CLR property, its event simply never fires and behaviour is no worse than today. This needs System.ComponentModel for PropertyChangedEventArgs, so that import is part of the change.

I considered updating the existing view in place instead of replacing it. On Android an AdView's ad unit id can only be assigned once, and changing the size of a live banner is awkward as well. Rebuilding a fresh AdManagerAdView keeps every path identical to first attach. For that I keep the current view in a new adView field. A destroyAd helper removes it from the renderer's view group with RemoveView, calls Destroy on it and clears the field. It is called at the start of buildAd, on detach, and from a Dispose(bool) override, so the native view is released when the renderer goes away.

The manual RemoveView is deliberate. SetNativeControl adds the new control as a child but probably does not drop an earlier one, so two stacked ad views could otherwise end up under the renderer.

To keep the diff honest about indentation, buildAd keeps the existing body at its current depth. It wraps the body in a check that Element is an AdBanner instead of the old OldElement condition. The cast therefore becomes an as-cast, which also avoids an exception if the renderer is ever asked to build after the element has gone. The size cases of the switch, the HeightRequest reservation, the targeting precedence list and getRequest itself stay as they are. The request format sent to the ad server does not change.

Collapsing needs care. When the configuration is invalid, because of an empty size, an empty unit path or an unknown size name, the current code returns without touching HeightRequest. I keep that for a first build, so a banner that never had an ad behaves exactly as it does now. If a view existed before the rebuild, though, leaving the old reserved height would bring back the blank stripe. So buildAd records whether an ad view existed before destroying it, and sets HeightRequest to 0 on both early returns in that case. On an element swap this applies to the new element, which is the one now being rendered.

The callbacks become real. The listener's actions are now lambdas that capture the specific nativeControl and its size. To do that, the listener is assigned after the view is constructed rather than in the same object initialiser, because the lambda needs the variable. adLoaded marks the current view as loaded and sets Element.HeightRequest back to the size's height. This matters because banners refresh on their own: an early failure followed by a later success should re-expand the banner. adFailedToLoad sets HeightRequest to 0, but only if the current view has never loaded. A failed auto-refresh leaves the previously loaded creative on screen, and collapsing then would hide a perfectly good ad. A single adViewLoaded flag is enough for that. It is reset whenever the view is destroyed or replaced.

Both callbacks first check that the captured view is still adView and that Element is not null. After a rebuild, a request from the destroyed view could still complete and report back, and without the check it would resize the banner based on an ad that is no longer shown. The comparison is plain reference equality on the managed peer, which is what I want here. The ads SDK delivers these callbacks on the main thread, so touching HeightRequest from them is safe.

One trade-off is that setting several targeting properties one after another triggers one rebuild and one request per property. I could coalesce them by posting the rebuild to the main loop. That adds deferred state, and it changes timing for the first attach that callers get today. Targeting usually changes rarely and together with navigation, so I accept the extra requests for now. The HeightRequest changes the renderer makes itself raise PropertyChanged for HeightRequest, which is not in the watched set, so there is no feedback loop.

A second example shows the failure path. A banner with AdSize "mediumrectangle" and a valid unit path that gets no fill today stays at the medium-rectangle height with nothing in it. With the new code, the failure arrives for the current view before any load, so HeightRequest drops to 0 and the layout closes the gap. If a later refresh succeeds, adLoaded restores the medium-rectangle height. If instead AdSize is later changed to "unknownsize", the old view is destroyed, the switch reaches its default, and because a view existed before, the banner is collapsed rather than left at its old size.

Tests should pin down these behaviours. A change to each of the six watched properties produces a new native view, and a change to an unrelated property does not. An element swap rebuilds the view for the new element, and detaching destroys it. A failure before any load collapses the banner, while a failure after a load does not. A load after a collapse restores the reserved height. Callbacks from a replaced view are ignored. An invalid first configuration still leaves HeightRequest untouched. The targeting precedence and value parsing in getRequest are not touched, so their existing expectations should hold unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Android.Content;
 using Android.Gms.Ads;
 using Android.Gms.Ads.AdManager;
@@ -14,6 +15,8 @@
     public class AdBannerRenderer : ViewRenderer
     {
         private readonly Context context;
+        private AdManagerAdView adView;
+        private bool adViewLoaded;
 
         public AdBannerRenderer(Context context) : base(context)
         {
@@ -24,21 +27,65 @@
         {
             base.OnElementChanged(e);
 
-            // The native ad view is built only on first attach; later element swaps keep the
-            // existing view.
-            if (e.OldElement == null)
-            {
-                var adBanner = (AdBanner)Element;
+            // The native ad view is rebuilt for every new element, so a swapped element shows its
+            // own ad. Detaching the element destroys the ad view.
+            if (e.NewElement == null)
+            {
+                destroyAd();
+                return;
+            }
+
+            buildAd();
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // Any change to the size, unit path or targeting reloads the ad with the new settings.
+            if (e.PropertyName == nameof(AdBanner.AdSize) ||
+                e.PropertyName == nameof(AdBanner.AdUnitPath) ||
+                e.PropertyName == nameof(AdBanner.AdTargeting) ||
+                e.PropertyName == nameof(AdBanner.AdTargetingSubsection) ||
+                e.PropertyName == nameof(AdBanner.AdTargetingSection) ||
+                e.PropertyName == nameof(AdBanner.AdTargetingGlobal))
+            {
+                buildAd();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                destroyAd();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        private void buildAd()
+        {
+            var hadAd = adView != null;
+            destroyAd();
+
+            var adBanner = Element as AdBanner;
+            if (adBanner != null)
+            {
                 // A missing size or unit path leaves the renderer without a native control, so
-                // nothing is shown.
+                // nothing is shown. A banner that showed an ad before collapses to zero height.
                 if (string.IsNullOrEmpty(adBanner.AdSize) || string.IsNullOrEmpty(adBanner.AdUnitPath))
                 {
+                    if (hadAd)
+                    {
+                        adBanner.HeightRequest = 0;
+                    }
                     return;
                 }
 
                 AdSize adSize;
                 // Size names are matched case-insensitively. An unknown name returns early, also
-                // without a native control.
+                // without a native control, and collapses a banner that showed an ad before.
                 switch (adBanner.AdSize.ToLower())
                 {
                     case "banner":
@@ -57,6 +104,10 @@
                         adSize = AdSize.Leaderboard;
                         break;
                     default:
+                        if (hadAd)
+                        {
+                            adBanner.HeightRequest = 0;
+                        }
                         return;
                 }
 
@@ -66,12 +117,12 @@
                 var nativeControl = new AdManagerAdView(Context)
                 {
                     AdSize = adSize,
-                    AdUnitId = adBanner.AdUnitPath,
-                    AdListener = new AdBannerListenerRenderer(context)
-                    {
-                        AdLoadedAction = adLoaded,
-                        AdFailedToLoadAction = adFailedToLoad
-                    }
+                    AdUnitId = adBanner.AdUnitPath
+                };
+                nativeControl.AdListener = new AdBannerListenerRenderer(context)
+                {
+                    AdLoadedAction = () => adLoaded(nativeControl, adSize),
+                    AdFailedToLoadAction = () => adFailedToLoad(nativeControl)
                 };
 
                 // The order sets precedence. The first occurrence of an attribute wins, so
@@ -87,16 +138,49 @@
                 var request = getRequest(targetings);
                 nativeControl.LoadAd(request.Build());
 
+                adView = nativeControl;
+                adViewLoaded = false;
                 SetNativeControl(nativeControl);
             }
         }
 
-        private void adLoaded()
-        {
-        }
-
-        private void adFailedToLoad()
-        {
+        private void destroyAd()
+        {
+            if (adView == null)
+            {
+                return;
+            }
+
+            var oldView = adView;
+            adView = null;
+            adViewLoaded = false;
+            RemoveView(oldView);
+            oldView.Destroy();
+        }
+
+        private void adLoaded(AdManagerAdView view, AdSize adSize)
+        {
+            // Ignores late callbacks from an ad view that has already been replaced.
+            if (view != adView || Element == null)
+            {
+                return;
+            }
+
+            adViewLoaded = true;
+            // Restores the reserved height in case an earlier failure collapsed the banner.
+            Element.HeightRequest = adSize.Height;
+        }
+
+        private void adFailedToLoad(AdManagerAdView view)
+        {
+            // A failed refresh keeps the ad already on screen; only a banner that has never
+            // loaded is collapsed.
+            if (view != adView || adViewLoaded || Element == null)
+            {
+                return;
+            }
+
+            Element.HeightRequest = 0;
         }
 
         /// <summary>
